When a heating coil's heat type changes, only the heat type itself is announced. The three yes/no flags that depend on it change silently, and swapping in a whole new type object announces neither the heat type nor the flags. Anything bound to the flags can go stale. Please have every dependent property announced in both cases. Coils should also say directly whether they have any heat. Preheat and reheat coils should offer, read-only, the temperature that currently applies, with nothing there when the heat type is None. Stored temperatures and saved data must stay as they are.

The heat type of a coil lives in one place, the Index of an EString, and several properties are views of it. The comment on HeatType says so outright: None, HWHeat and ElecHeat all read from that property. Yet the setter writes the Index and then calls NotifyChange for "HeatType" alone. A listener that follows property names hears about one of the four views and has to know about the other three by itself.

Take a coil that goes from Electric to HotWater. Under the present setter the Index is rewritten and a single "HeatType" notification goes out. ElecHeat has turned from true to false and HWHeat from false to true, but neither name is announced. A radio button bound to ElecHeat has no reason to read again, so it probably stays checked until something else refreshes it. The values are right and the announcements are incomplete.

The Type setter has the larger gap. It replaces the whole EString and announces only "Type". If the new object carries a different Index, HeatType itself has changed along with the flags, and none of those names is raised. Assigning an EString with the HotWater index to an Electric coil yields one "Type" notification today, although HeatType now answers HotWater.

Both setters need the same list of dependent names, so I want that list written once. A protected virtual method, NotifyHeatTypeChange, raises "HeatType" first and then None, HWHeat, ElecHeat and the new HasHeat. "HeatType" stays the first name raised from the HeatType setter, so a listener that acts on it sees it at the same point as before. After the change, the Electric to HotWater case raises those five names in that order.

I consider raising only the names whose value really differs. Going from Electric to HotWater, None stays false and HasHeat stays true, so two of the five announcements carry no news. Filtering means handing the previous type through the method and every override, and comparing each view before and after. A repeated read of an unchanged bool costs little, and the unfiltered list is much harder to get wrong. What I do have to check is whether NotifyChange also sets off something heavy, such as a recalculation, because then the extra names would have a price.

The other obvious route is to put the three extra NotifyChange calls into the flag setters. That does not work: the flags are only one way in, and they go through HeatType anyway. Code that writes HeatType directly, as the central system library does when it sets up its reheat coil, would still leave the flags unannounced. The notification belongs where the Index is written or the object is swapped.

In the Type setter I compare the heat type before and after the swap, and call the shared method only when it differs. Replacing the EString with another one of the same Index then raises "Type" and nothing more, as it does now. The present setter also accepts null without complaint, and I do not want the comparison to break that. Reading the Index through a null-conditional access gives an empty HeatType? for a missing object. With a null value the new code raises "Type" and stops, because there is no heat type to announce.

The second half of the need is about what a temperature means on a coil without heat. Temp and DeltaT are plain stored values that take no account of the heat type. A ReheatCoil holding a DeltaT of 50 still hands out 50 after its type becomes None, unless someone remembers to zero it. The central system library does exactly that by hand, setting DeltaT to 0 next to HeatType.None. Each reader otherwise has to combine two properties correctly.

HasHeat answers the simple question: it is true whenever the heat type is anything other than None. On top of it, PreheatCoil gets ActiveTemp and ReheatCoil gets ActiveDeltaT. Each returns the very same Value object as the stored property while the coil has heat, and null otherwise. For the coil with a DeltaT of 50, ActiveDeltaT is that 50 under HotWater and null under None, while DeltaT remains 50 in both cases. Switching the type back brings the number back.

I choose null over a zero Value on purpose. For a reheat rise, zero would read naturally as no heating, but for a preheat temperature 0 °F is a real temperature that a coil could be asked to reach. One rule for both classes is easier to remember, and a missing value cannot be mistaken for a setting. The alternative of overwriting Temp or DeltaT when the type becomes None would lose what the user typed and alter results for present callers, so the stored properties keep their behaviour.

The new temperature views depend on two things, the heat type and the stored object, so they need announcing from both sides. Each derived class overrides NotifyHeatTypeChange, calls the base version and then adds its own name. The Temp and DeltaT setters raise the matching view right after their own notification. They do so even when the type is None and the view stays null, which keeps those setters from having to consult the heat type at all. Editing a number inside the existing Value needs nothing extra here, because the view hands out the same object and anything attached to that object sees the same change.

Saved data must not shift. The new properties have no setters and no backing fields, so there is nothing to store for them, and I mark them XmlIgnore to make that explicit to whoever reads the class next. One thing still has to be checked: if the BLDData base walks public properties by reflection, for copying or for attaching children, it would meet the same Value under two names. I leave the BackingTypeNotifiesPropertyChanges attribute off the views for that reason, so that the stored property probably remains the only one treated as owner.

One path stays outside this work. Code that writes the Index on the EString obtained from Type bypasses both setters, so the coil raises nothing for it. Covering it would mean listening to the EString's own notifications, with attaching and detaching on every swap, and that depends on how EString announces itself. I would rather keep to the two setters that this class controls and say so plainly in the comment on the shared method.

A test should record the names raised in order. For a HeatCoil going from Electric to HotWater it should expect HeatType, None, HWHeat, ElecHeat and HasHeat, and for a ReheatCoil the same list followed by ActiveDeltaT. Assigning a Type with a different Index should give "Type" and then that list, while one with an equal Index should give at most "Type". Further cases should pin that assigning the current HeatType raises nothing, that ActiveTemp and ActiveDeltaT are null under None and the same object as the stored value otherwise, and that the XML written for a coil has no elements for the new properties.

@@ -1,8 +1,10 @@
 /*
  * Models heating coils as serializable BLDData. HeatCoil keeps the heat type as the Index of an
  * EString and exposes it three ways: as the HeatType enum, as the EString itself, and as three
- * bool properties, one per heat type. PreheatCoil and ReheatCoil inherit that choice and each add
- * one temperature value.
+ * bool properties, one per heat type; HasHeat tells whether there is any heat at all. A change of
+ * heat type is announced for every property that depends on it. PreheatCoil and ReheatCoil inherit
+ * that choice and each add one temperature value, plus a read-only view of it that is null while
+ * the coil has no heat.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Writes the converted int into the existing EString's Index and notifies "HeatType". The
-        /// None, HWHeat and ElecHeat flags all read from this property.
+        /// None, HWHeat, ElecHeat and HasHeat flags all read from this property and are notified
+        /// along with it.
         /// </summary>
         public HeatType HeatType
         {
@@ -31,7 +34,7 @@
                 if (this.type.Index != Convert.ToInt32(value))
                 {
                     this.type.Index = Convert.ToInt32(value);
-                    this.NotifyChange("HeatType");
+                    this.NotifyHeatTypeChange();
                 }
             }
         }
@@ -44,10 +47,27 @@
             {
                 if ((type != value))
                 {
+                    HeatType? previous = (HeatType?)type?.Index;
+                    HeatType? current = (HeatType?)value?.Index;
                     type = value;
                     this.NotifyChange("Type");
-                }
-            }
+
+                    // A new EString can carry another Index, and with it another heat type.
+                    if (current.HasValue && current != previous)
+                    {
+                        this.NotifyHeatTypeChange();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for any heat type other than None. Derived from HeatType, so it is never stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHeat
+        {
+            get { return this.HeatType != HeatType.None; }
         }
 
         /// <summary>
@@ -71,6 +91,21 @@
         {
             get { return this.HeatType == HeatType.Electric; }
             set { if (value) this.HeatType = HeatType.Electric; }
+        }
+
+        /// <summary>
+        /// Notifies "HeatType" and then every property that reads from it. Called when HeatType is
+        /// assigned a different value and when Type is replaced by an EString with another Index.
+        /// Writing the Index of the EString directly does not come through here. Coils with more
+        /// properties that depend on the heat type override this and add their own names.
+        /// </summary>
+        protected virtual void NotifyHeatTypeChange()
+        {
+            this.NotifyChange("HeatType");
+            this.NotifyChange("None");
+            this.NotifyChange("HWHeat");
+            this.NotifyChange("ElecHeat");
+            this.NotifyChange("HasHeat");
         }
 
         #region Private Fields
@@ -96,9 +131,27 @@
                 {
                     this.temp = (Value)this.DetachAttach(this.temp, value);
                     this.NotifyChange("Temp");
-                }
-            }
-        }
+                    this.NotifyChange("ActiveTemp");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The temperature that currently applies: the same Value as Temp while the coil has heat,
+        /// and null when the heat type is None. Temp keeps its number either way.
+        /// </summary>
+        [XmlIgnore]
+        public TelroLia.Common.Value ActiveTemp
+        {
+            get { return this.HasHeat ? this.temp : null; }
+        }
+
+        protected override void NotifyHeatTypeChange()
+        {
+            base.NotifyHeatTypeChange();
+            this.NotifyChange("ActiveTemp");
+        }
+
         #region Private Fields
         /// <summary>
         /// Temp defaults to 0 °F.
@@ -126,8 +179,25 @@
                 {
                     this.deltaT = (Value)this.DetachAttach(this.deltaT, value);
                     this.NotifyChange("DeltaT");
-                }
-            }
+                    this.NotifyChange("ActiveDeltaT");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The temperature difference that currently applies: the same Value as DeltaT while the
+        /// coil has heat, and null when the heat type is None. DeltaT keeps its number either way.
+        /// </summary>
+        [XmlIgnore]
+        public TelroLia.Common.Value ActiveDeltaT
+        {
+            get { return this.HasHeat ? this.deltaT : null; }
+        }
+
+        protected override void NotifyHeatTypeChange()
+        {
+            base.NotifyHeatTypeChange();
+            this.NotifyChange("ActiveDeltaT");
         }
 
         #region Private Fields
